Chalkboard methods only receive the numbers a player supplies when their parameters are double, float or int. Any other type, such as long, short, decimal, bool, an enum or a nullable number, silently gets its default value, so the method runs and returns a wrong answer. These parameters should receive the supplied number. Whole-number types other than int should round to nearest, bool should treat anything but zero as true, and numbers that do not fit the new types should raise an overflow error. Double, float and int parameters, and types without a numeric reading, must behave as now.

CallMethod takes an array of doubles, fills an object array with one boxed value per argument and hands it to Info.Invoke. The conversion is a run of three independent checks comparing the entry in _inputTypes with _double, _float and _int. There is no fallback after the third check, so a parameter of any other type leaves its slot in cArgs at null.

That null is what makes the gap hard to notice. Reflection accepts null for a value-type parameter and substitutes the type's default, so nothing throws. Take a method with one long parameter, called with 5.0. None of the three comparisons match, cArgs[0] stays null, and the method runs with 0. If it doubles its input, the chalkboard gets 0 instead of 10. A bool parameter given 1.0 sees false in the same way, and a nullable int sees no value at all, because typeof(int?) is not equal to typeof(int).

I could add more ifs to the loop, but the chain is already awkward at three types, and it would repeat the whole series of comparisons for every argument of every call. The type of a parameter never changes once the info exists, and the constructor already walks the parameters to cache their types. It makes more sense to decide there how each parameter is converted and keep that decision. The three static Type fields then become one table from type to conversion, and the per-instance array holds conversions instead of types. CallMethod only has to apply the matching one.

Another candidate is a single Convert.ChangeType call against the declared type. I don't want that, because int currently goes through DoubleToInt, and replacing that helper could change results for fractional or very large inputs. ChangeType also does not handle enums or nullables, so I would still need special cases. With the table, double, float and int keep exactly the expressions they have today: the value itself, the cast to float, and DoubleToInt.

For the additional whole-number types I use the Convert methods. They round to the nearest whole number, with halves going to the even neighbour, and throw OverflowException when the number is out of range. A plain cast would be shorter but could wrap silently, which would replace one quiet wrong answer with another. So a short parameter given 7.0 receives 0 today and 7 afterwards, while 40000.0 also gives 0 today and raises an overflow afterwards. Given 2.5, the short receives 2. DoubleToInt may treat fractions differently, and that still has to be checked; I leave int alone either way, since existing chalkboard methods probably rely on it.

Decimal also goes through Convert, so a magnitude beyond its range, or NaN, raises the same overflow. Bool is a comparison with zero: 0.0 is false and every other number is true, including negatives and NaN. That is the usual reading of a number as a flag, and it needs no range rule.

Enums cannot be listed in a table, because each is its own type. I look up the conversion for the enum's underlying type, apply it, and pass the result to Enum.ToObject. This way an enum stored as a byte gets the byte's range check, and an ordinary enum uses the same helper as an int parameter. A number that matches no named member still goes through as that raw value, just as a cast in C# would allow. Rejecting it would break flag combinations, so I leave that judgement to the method being called.

Nullable parameters are simpler than they look. Reflection accepts a boxed plain value where a nullable is declared, so unwrapping the type first and then choosing the conversion as usual is enough. It covers nullable enums too. A chalkboard always supplies a number, so there is no case here in which null should be passed deliberately.

What remains are types with no obvious numeric reading, such as string, arrays, other classes and structs. They receive null today, meaning a null reference or a default struct. I keep that by giving them a conversion that always returns null. Throwing from the constructor is tempting, but the registration code builds one of these objects per method and stores it under the method's name, so an exception there could stop other methods from being registered. That would be a harsher change than the need calls for.

The argument count rules must not move. The loop still runs over arguments.Length, so too many arguments still index past the end of the per-parameter array, and too few still reach Invoke and fail there. Arguments keeps reporting the number of parameters, because the new array has one entry per parameter just as the old one had. The comment that mentions the input types array has to follow the new wording, and the method's documentation should mention the overflow, since that is the one new exception a caller can meet. It is raised while the arguments are being converted, before Invoke, so it arrives directly and not wrapped in a TargetInvocationException.

The table is static and never modified after initialisation, so sharing it across instances is safe. The conversions hold no state beyond the enum type and its underlying conversion. Choosing them in the constructor keeps the property the present code cares about, which is that a call does not ask reflection for the parameters again.

Tests should pin one method per group: a long given 5.0 seeing 5, a bool given 0.0 and 1.0 seeing false and true, an enum given 2.0 seeing the member with value 2, and a nullable int given 3.0 seeing 3. A short given 40000.0 should raise OverflowException without the method being entered. Alongside those, double, float and int should be checked against their current results, including a fractional int input, and a string parameter should still receive null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SeltaVel.Core.Help;
@@ -12,24 +13,31 @@
     {
         
         /// <summary>
-        /// The allowable types for double conversion.
+        /// The conversions from a double to each directly supported parameter type.
+        /// Those based on Convert throw an OverflowException for numbers that do not fit, and
+        /// round to the nearest whole number for whole-number types.
         /// </summary>
-        private static Type _double = typeof(double);
+        private static readonly Dictionary<Type, Func<double, object>> _numberConverters =
+            new Dictionary<Type, Func<double, object>>
+            {
+                { typeof(double), value => value },
+                { typeof(float), value => (float) value },
+                { typeof(decimal), value => Convert.ToDecimal(value) },
+                { typeof(int), value => value.DoubleToInt() },
+                { typeof(uint), value => Convert.ToUInt32(value) },
+                { typeof(long), value => Convert.ToInt64(value) },
+                { typeof(ulong), value => Convert.ToUInt64(value) },
+                { typeof(short), value => Convert.ToInt16(value) },
+                { typeof(ushort), value => Convert.ToUInt16(value) },
+                { typeof(byte), value => Convert.ToByte(value) },
+                { typeof(sbyte), value => Convert.ToSByte(value) },
+                { typeof(bool), value => value != 0.0 }
+            };
         
         /// <summary>
-        /// The allowable types for float conversion.
+        /// The conversions for the inputs to the method, one per parameter.
         /// </summary>
-        private static Type _float = typeof(float);
-        
-        /// <summary>
-        /// The allowable types for int conversion.
-        /// </summary>
-        private static Type _int = typeof(int);
-        
-        /// <summary>
-        /// The types of the inputs to the method.
-        /// </summary>
-        private readonly Type[] _inputTypes;
+        private readonly Func<double, object>[] _inputConverters;
         
         /// <summary>
         /// The attribute for the method, which stores information such as:
@@ -42,21 +50,17 @@
         /// Evaluates the method with the inputs supplied as an array of doubles. 
         /// </summary>
         /// <param name="arguments">The doubles input to this method.</param>
+        /// <exception cref="OverflowException">An argument does not fit its parameter's type.</exception>
         public double CallMethod(double[] arguments)
         {
             // Each double argument is converted to the parameter's declared type, since reflection
             // invoke does not widen or narrow boxed numbers.
             var cArgs = new object[arguments.Length];
             // The loop follows the argument count; more arguments than parameters would index past
-            // the input types array.
+            // the input converters array.
             for (var ii = 0; ii < arguments.Length; ii++)
             {
-                if(_inputTypes[ii] == _double)
-                    cArgs[ii] = arguments[ii];
-                if (_inputTypes[ii] == _float)
-                    cArgs[ii] = (float) arguments[ii];
-                if (_inputTypes[ii] == _int)
-                    cArgs[ii] = arguments[ii].DoubleToInt();
+                cArgs[ii] = _inputConverters[ii](arguments[ii]);
             }
             return Convert.ToDouble(Info.Invoke(Obj, cArgs));
         }
@@ -64,15 +68,16 @@
         /// <summary>
         /// The number of arguments taken by the scraped method.
         /// </summary>
-        public int Arguments => _inputTypes.Length;
+        public int Arguments => _inputConverters.Length;
 
         public ChalkboardMethodCallInfo(object obj, MethodInfo info, LocalChalkboardMethodScrapedAttribute attribute) : base(obj, info)
         {
             _attribute = attribute;
-            // Parameter types are cached once so each call avoids asking reflection again.
+            // Conversions are chosen once so each call avoids asking reflection again.
             var inputs = Info.GetParameters();
-            _inputTypes = new Type[inputs.Length];
-            for (var ii = 0; ii < inputs.Length; ii++) _inputTypes[ii] = inputs[ii].ParameterType;
+            _inputConverters = new Func<double, object>[inputs.Length];
+            for (var ii = 0; ii < inputs.Length; ii++)
+                _inputConverters[ii] = CreateConverter(inputs[ii].ParameterType);
         }
 
         /// <summary>
@@ -102,5 +107,29 @@
                 return "<b>" + name + "</b> (" + write.ToList().CommaSeparate(s => s) + ")\n" + _attribute.Description;
             return "<b>" + name + "</b> " + write.ToList().CommaSeparate(s => s);
         }
+
+        /// <summary>
+        /// Picks the conversion from a double to the given parameter type.
+        /// </summary>
+        /// <param name="type">The declared type of the parameter.</param>
+        private static Func<double, object> CreateConverter(Type type)
+        {
+            // Reflection accepts a boxed plain value for a nullable parameter.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            Func<double, object> converter;
+            if (_numberConverters.TryGetValue(type, out converter)) return converter;
+
+            if (type.IsEnum)
+            {
+                // Going through the underlying type applies that type's rounding and range.
+                var toUnderlying = CreateConverter(Enum.GetUnderlyingType(type));
+                return value => Enum.ToObject(type, toUnderlying(value));
+            }
+
+            // Types without a numeric reading are passed null, which reflection turns into the
+            // default value for value types.
+            return value => null;
+        }
     }
 }
